When the group or goods field ends up with several codes, its box goes blank and the label lists them. Simply passing through that blank box again throws the whole selection away, so the user opens the report unfiltered or has to pick everything again. A selection of several codes should survive until the user replaces it, or removes it by pressing Delete or Backspace in the blank box. Erasing a single code must still remove that filter. Goods chosen under one group filter must not linger once the group filter changes, so several goods should then be dropped.

Two of the lookup fields on this panel, group and goods, use a blank box for two different things. In the goods field, a lookup that returns several rows writes an empty string into the box and puts the joined codes in the label. In the group field, a pick of several groups does the same. Yet both Leave handlers also read an empty box as the user asking for no filter. The panel therefore creates, by itself, the very state that it later treats as a request to clear.

The cause sits in the first statements of each handler. The text is trimmed, the list is cleared unconditionally, and only then is the text compared with the empty string. By the time the handler reaches its outer else, the codes are already gone, and that branch wipes the label too. Nothing there remembers that the box was blank because of a multiple pick.

Take the goods field with a lookup that yields 101, 102 and 103. After the first Leave, ListCodeKala holds the three codes, the box is empty and the label reads "101-102-103". If the user tabs back through the field and types nothing, the present handler trims the text to "", clears ListCodeKala, and blanks the label. With the new behaviour the same second Leave returns before the clearing, so the list still holds 101, 102 and 103 and the label still says so.

The obvious alternative is to write the joined codes into the box and parse them on the way out. I do not like it here. Both boxes are created with ControlDataTypes.Numeric, which probably restricts what they accept, and a hyphenated string may not survive that. It would also turn one lookup into several, and a lookup that finds no exact code can open a picker, so a simple tab could end up raising a chain of dialogs. Keeping the blank box and remembering why it is blank leaves the lookups alone.

I could derive that memory from the list, since a count above one implies a multiple pick. The trouble is that the lists are inherited state while the boxes and labels are rebuilt each time getFormSpecs runs. If the specs are built a second time, a list of several codes could still be there while the fresh label names nothing. Keeping it on a blank Leave would then preserve a filter that nobody can see. So I prefer one boolean per field, set when several codes are displayed and reset where the new controls are wired. After a rebuild, a blank Leave clears the list exactly as it does now.

Once a blank Leave no longer clears several codes, the user needs another way to remove them, because there is no text left to erase. Delete or Backspace in the blank box is the gesture people will try anyway, and KeyDown is an ordinary control event that can be wired next to Leave. The key should act only when several codes are held and the box is blank at that moment. Someone who types 5 over a multiple pick and backspaces it merely erases the digit, since the text is still "5" when the key goes down. A further Backspace in the empty box removes the filter.

Erasing a single code is a separate case and has to keep its current result. If the group box shows 12 and the user deletes it, the flag for several groups is false, so the key handler returns at once. On Leave the text is "" and the early return does not apply, so the list is cleared and both controls go blank. That matches today.

Typing a new code over a multiple pick must also still replace it. The early return needs a blank text, so any typed code goes on to clear the list, lower the flag and run the lookup. If the lookup then yields nothing, the old selection is gone, as it is at present. I am not turning a failed search into a restore, because the user has plainly started a new choice.

The change has a side effect that I need to deal with. The goods lookup takes the current group list into account, so several goods are chosen in the context of some group filter. Today the natural tab order hides the dependency: after changing the group, the user passes through the blank goods box and the old goods vanish. If several goods now survive that pass, a report could combine a new group with goods from the old one and probably come back empty.

So a real change of the group filter has to drop several goods. The group handler takes a copy of the old codes before clearing and compares it with the list at the end. It must be a copy, because the clearing empties the same list object. If the user just leaves the box with the same 12 in it, the lookup produces [12] again, the sequences are equal and the goods stay. If 12 becomes 15, they differ, and the three goods are removed together with their label.

I apply the same rule when the group filter is removed, whether by erasing a single code or by pressing Delete on several. One could argue that goods chosen inside a group remain valid once no group is set, but a single rule is easier to predict than one that depends on whether the new filter is wider. A single goods code is left alone in every case: it stays in its box, and the next Leave from there looks it up again under the current groups.

Both handlers repeat the same pair of assignments for blanking the box and the label, and the key handlers would need them as well. I want one removal routine per field that clears the list, lowers the flag and blanks both controls, so the four things cannot drift apart. In the Leave branches the list is already empty by then, and clearing it again does no harm. The comments need attention too, since the summaries currently say that the list is cleared first and that an empty field means no filter, and the header mentions only Leave and Click handlers.

For checks, the main case is the goods field with 101, 102 and 103: two blank Leaves in a row must keep all three codes and the label, and one Delete must empty both. The same pair belongs on the group field. Beside those I would pin that erasing a lone 12 still removes the group filter, that an unchanged group keeps several goods, and that a changed group drops them while a single goods code stays in its box. A rebuilt panel followed by a blank Leave should end with an empty list.

What remains to be confirmed on a running form is that the numeric box reports its text as empty during KeyDown after it has been blanked in code. The present handlers already depend on that reading in Leave, so I expect it to hold. Nothing on the panel announces the Delete gesture, and I accept that for now, since the label keeps showing which codes are active and the key works where a user would naturally press it.

@@ -1,7 +1,7 @@
 /*
  * Builds a filter panel for browsing factor operations. It offers a date range, a picker for one
  * or more operation types, and fields for goods group, goods code and store, plus level-afloat
- * fields taken from the base. getFormSpecs creates the controls and wires their Leave and Click
+ * fields taken from the base. getFormSpecs creates the controls and wires Leave, KeyDown and Click
  * handlers, then runs SetDefault to seed the dates and the picker condition. The handlers turn
  * what the user enters into inherited state such as ListCodeGorouhKala, ListCodeKala, CodeAnbar
  * and dtSelected. acceptButtonAction reads that state and opens Browse_OftTozie, so any filter
@@ -38,6 +38,14 @@
         private FormSpecs formSpecs_CodeAnbar;
         private FormSpecs formSpecs_AzTaTarikh;
         private FormSpecs formSpecs_NoeAmaliat;
+
+        /// <summary>
+        /// True while the group or goods list holds several codes shown in the label. The box is then
+        /// blank on purpose, so leaving it blank is not a request to remove the filter.
+        /// </summary>
+        private bool severalGoruh;
+        private bool severalKala;
+
         public override void acceptButtonAction()
         {
             // Any browse form from an earlier accept is disposed first, even when the check below
@@ -85,6 +93,11 @@
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel,
                 string.Empty, @"...", UtilitiesMessage.کد_کالا, string.Empty, string.Empty, ControlDataTypes.Numeric);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeGoruh_KeyDown;
+            formSpecs_CodeKala.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeKala_KeyDown;
+            // The new labels name no codes yet, so a blank box means no filter again.
+            severalGoruh = false;
+            severalKala = false;
             //کد انبار
             formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel,
                 string.Empty, @"...", UtilitiesMessage.کد_انبار, string.Empty, string.Empty, ControlDataTypes.Numeric);
@@ -110,17 +123,19 @@
         }
 
         /// <summary>
-        /// Turns the goods code field into ListCodeKala. The list is cleared first, so blanking the
-        /// field removes the goods filter. The current ListCodeGorouhKala is passed to the lookup,
-        /// which means an earlier group choice feeds into it. With one match, its code goes in the
-        /// box and its name in the label. With several, say 101, 102 and 103, the box is cleared
-        /// and the label reads "101-102-103". With none, both are cleared.
+        /// Turns the goods code field into ListCodeKala. Blanking a single code removes the goods
+        /// filter. The current ListCodeGorouhKala is passed to the lookup, which means an earlier
+        /// group choice feeds into it. With one match, its code goes in the box and its name in the
+        /// label. With several, say 101, 102 and 103, the box is cleared and the label reads
+        /// "101-102-103"; leaving that blank box again keeps them. With none, both are cleared.
         /// </summary>
         void DoubleTextEdit_CodeKala_Leave(object sender, System.EventArgs e)
         {
             //از طریق کد کالا
             string code_cala = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
+            if (code_cala == "" && severalKala) return;
             ListCodeKala.Clear();
+            severalKala = false;
             if (code_cala != "")
             {
                 DataTable dt_cala = objSelects.selectKala(CurrentUsers, 
@@ -136,32 +151,50 @@
                 }
                 else if (ListCodeKala.Count > 1)
                 {
+                    severalKala = true;
                     formSpecs_CodeKala.DoubleTextEdit.Text = "";
                     formSpecs_CodeKala.DoubleLabelControl.Text = string.Join("-", ListCodeKala);
                 }
                 else
                 {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                    RemoveKalaFilter();
                 }
             }
             else
             {
-                formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                formSpecs_CodeKala.DoubleLabelControl.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Turns the group field into ListCodeGorouhKala, cleared first so an empty field means no
-        /// group filter. Typing 12 with a matching group shows its code and name and makes the list
-        /// [12]. When nothing matches, the group picker runs instead.
+                RemoveKalaFilter();
+            }
+        }
+
+        /// <summary>Delete or Backspace in the blank goods box removes a filter of several goods.</summary>
+        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (severalKala && IsRemoveKey(e, formSpecs_CodeKala)) RemoveKalaFilter();
+        }
+
+        private void RemoveKalaFilter()
+        {
+            ListCodeKala.Clear();
+            severalKala = false;
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
+        }
+
+        /// <summary>
+        /// Turns the group field into ListCodeGorouhKala. An empty field means no group filter, unless
+        /// several groups are held, which then stay. Typing 12 with a matching group shows its code
+        /// and name and makes the list [12]. When nothing matches, the group picker runs instead.
+        /// If the group filter changes, several goods picked under the old one are dropped.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, System.EventArgs e)
         {
             //از طریق کد گروه
             string code_goruh = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
+            if (code_goruh == "" && severalGoruh) return;
+            // A copy is needed, because Clear empties the same list object.
+            var oldGoruh = ListCodeGorouhKala.ToList();
             ListCodeGorouhKala.Clear();
+            severalGoruh = false;
             if (code_goruh != "")
             {
                 List<type> lstType = new clsDBType().Select(clsMath.val_int(code_goruh));
@@ -185,6 +218,7 @@
                         ListCodeGorouhKala = dtb.AsEnumerable().Select(p => clsMath.val_Decimal(p["code"])).ToList();
                         formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
                         formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Join("-", ListCodeGorouhKala);
+                        severalGoruh = true;
                     }
                     else if (output_number > 0)
                     {
@@ -194,16 +228,44 @@
                     }
                     else
                     {
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
+                        RemoveGoruhFilter();
                     }
                 }
             }
             else
             {
-                formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
-            }
+                RemoveGoruhFilter();
+            }
+            // A single goods code stays in its box and is looked up again on its next Leave.
+            if (severalKala && !ListCodeGorouhKala.SequenceEqual(oldGoruh)) RemoveKalaFilter();
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the blank group box removes a filter of several groups, and with it
+        /// several goods that were picked under those groups.
+        /// </summary>
+        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (severalGoruh && IsRemoveKey(e, formSpecs_CodeGoruh))
+            {
+                RemoveGoruhFilter();
+                if (severalKala) RemoveKalaFilter();
+            }
+        }
+
+        private void RemoveGoruhFilter()
+        {
+            ListCodeGorouhKala.Clear();
+            severalGoruh = false;
+            formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
+        }
+
+        /// <summary>While the box still holds text, the key only erases that text.</summary>
+        private bool IsRemoveKey(KeyEventArgs e, FormSpecs specs)
+        {
+            return (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                && specs.DoubleTextEdit.Text.Trim() == "";
         }
 
         /// <summary>
